Observing a resolved file takes two separate lookups, the final path and then the identity. A rename or a retargeted link between them can pair one file's path with another file's identity, and the caller gets no sign of it.

Callers that act on the pair need a way to ask for an observation that has been confirmed. The answer should keep three cases apart: confirmed, consistently unidentifiable, and still changing when a bounded, cancellable effort ran out. It must work on every platform implementation without changes there. The existing one-shot observation must keep returning what it returns today.

ObserveResolvedFile asks GetFinalPath for the path the input resolves to, then asks GetFileIdentity about that path, or about the input when no final path came back. These are two independent calls and nothing is held between them. The comment in the body says as much: a rename in the gap can pair a final path with another file's identity. The returned ResolvedFileObservation has only FinalPath and Identity, so a mixed pair looks exactly like a good one.

A concrete case makes the harm clear. Say the input is "/d/cur/y", where "/d/cur" is a link to "/m/v1". GetFinalPath answers "/m/v1/y". Before the identity is read, the link is pointed at "/m/v2" and a new file C is put at "/m/v1/y". The present lines return ("/m/v1/y", "C"). The input resolved to "/m/v1/y" only while an older file was there, so that pair was never true of the input at any moment.

I cannot close the gap inside the default body, because the interface gives it only a path-based call for the final path. What I can do is look again and compare. If two successive observations are equal, the order of calls is path, identity, path, identity. The second path lookup then sits between two identity reads of the same final path that agree, so at that point the input resolved there and the file there was most likely the one named.

In the example, the first look gives ("/m/v1/y", "C"), the second gives ("/m/v2/y", "B"), and they differ. The third look gives ("/m/v2/y", "B") again, so the new method returns that pair as Settled. If the link never moves, the first two looks agree and the method stops there, at the cost of one extra observation.

I considered changing ObserveResolvedFile itself, either by looping inside it or by putting a flag on ResolvedFileObservation. Looping would at least double the lookups for every caller, including those that only want a name to display. A flag on the struct would enter its record equality and would have to be set by any platform that overrides the method. A separate method, ObserveSettledFile, leaves the one-shot answer alone and makes the extra cost a choice.

Building the new method on ObserveResolvedFile, and not directly on GetFinalPath and GetFileIdentity, matters for platforms. An implementation that resolves through one handle has presumably overridden the observation, and the confirmed form should benefit from that. It also means no implementation has to change, because the new member has a default body. The comparison is plain record struct equality, so both strings are compared ordinally, and a final path that changes only in letter case counts as a change.

A simple yes or no would be misleading in one case. GetFileIdentity returns null for a file that is unavailable, is a link, or cannot be proven, so two looks can agree on a null identity. Calling that settled would invite a caller to treat "nothing could be identified" as proof. I therefore use three states: Settled needs a non-null identity, Unidentified means the looks agreed but there was no identity, and Shifting means no two successive looks agreed.

Shifting comes first in the enum on purpose. The result is a struct, so a default value can exist without passing through the method, and its state is whatever has the value zero. That should be the state that promises nothing. With Shifting, the last observation is still handed back, which is useful for a message, and its documentation says the pair must not be relied on.

The effort has to be bounded, since a path that something keeps replacing might never agree. The limit is maxLooks, four by default, which leaves room for one or two disturbances. Anything below two cannot confirm anything, so it throws ArgumentOutOfRangeException instead of quietly returning Shifting. Cancellation is checked before each look. I add no pause between looks: a single rename is over quickly, and a caller facing longer activity is better placed to decide when to ask again.

The guarantee has limits that the documentation should state. The result describes a moment already past and holds nothing open, so a caller that needs the file to stay put still has to take a hold. A file swapped away and back in step with the calls could also fool the comparison, though that takes several precisely timed renames and not just one. That is much narrower than today's gap, where a single rename is enough.

Comparing answers places a demand on the two lookups that their documentation does not spell out. If an implementation answered GetFinalPath or GetFileIdentity from memory, two looks would agree without having observed anything. If identity text varied for an unchanged file, they would never agree. I say this on both members, and I point from ObserveResolvedFile and its body comment to the confirmed form. Whether each platform already meets this still has to be checked, though a lookup that opens the file afresh should.

Tests can use a fake whose ObserveResolvedFile plays back a scripted sequence. Two equal pairs should give Settled after exactly two looks. The sequence from the example should give Settled with ("/m/v2/y", "B") after three, and the same sequence with maxLooks of two should give Shifting with that second pair. Two equal pairs with a null identity should give Unidentified. A maxLooks of one should throw before any look, and so should a token that is already cancelled.

@@ -6,6 +6,25 @@
 /// <param name="FinalPath">The absolute path the input resolves to, or <see langword="null"/> when the platform could not produce one.</param>
 /// <param name="Identity">The identity of the file, read from the observed final path when there is one, otherwise from the path that was asked about.</param>
 public readonly record struct ResolvedFileObservation(string? FinalPath, string? Identity);
+
+/// <summary>How far repeated looks at one path agreed with each other.</summary>
+public enum FileSettleState
+{
+    /// <summary>No two successive looks agreed. This is the zero value, so a default result never claims more.</summary>
+    Shifting,
+
+    /// <summary>Two successive looks agreed, but neither could identify a file.</summary>
+    Unidentified,
+
+    /// <summary>Two successive looks agreed on the final path and on a proven identity.</summary>
+    Settled,
+}
+
+/// <summary>The last look at a path, with what the looks before it say about its reliability.</summary>
+/// <param name="Observation">The last observation made. Its path and identity may belong to different files when the state is
+/// <see cref="FileSettleState.Shifting"/>.</param>
+/// <param name="State">Whether the observation was confirmed by the one before it.</param>
+public readonly record struct SettledFileObservation(ResolvedFileObservation Observation, FileSettleState State);
 
 /// <summary>Filesystem services that must be supplied by platform-specific code (Win32 / Linux).</summary>
 public interface IFileSystemOperations
@@ -186,6 +205,8 @@
     /// <summary>
     /// Identifies a regular file with a platform held-open handle, without following a symlink, junction, or reparse point while it remains open.
     /// Returns null when the file is unavailable, a symlink/reparse point, or the platform cannot prove identity.
+    /// Every call must look at the file afresh and give equal text for the same file, because <see cref="ObserveSettledFile"/>
+    /// compares the answers of successive calls.
     /// </summary>
     string? GetFileIdentity(string path);
 
@@ -218,12 +239,14 @@
     /// Resolves a regular file through its held-open handle rather than the typed path. Returns its final path, and that final path's identity
     /// (the path it was asked about on platforms without a distinct final namespace). Both are null when the input is a symlink/reparse point,
     /// unavailable, or the platform cannot verify it. A final-path lookup belongs here, not in path-based code, and not in attribute-only code.
+    /// This is a single look; a caller that acts on the path and the identity together should ask <see cref="ObserveSettledFile"/>.
     /// </summary>
     ResolvedFileObservation ObserveResolvedFile(string path)
     {
         // The final path is looked up before the identity so the identity describes the file the
         // input resolves to rather than the name that was typed. The two calls are separate
         // lookups, so a rename between them can pair a final path with another file's identity.
+        // ObserveSettledFile repeats the look to notice that.
         var finalPath = GetFinalPath(path);
         // When no final path is produced, the identity falls back to the input path. For example,
         // a null final path for "x/y" yields (null, identity of "x/y"), while a final path "/m/y"
@@ -232,7 +255,40 @@
         return new(finalPath, GetFileIdentity(finalPath ?? path));
     }
 
-    /// <summary>Returns the final path the given path resolves to, or null when unavailable.</summary>
+    /// <summary>
+    /// Observes a resolved file repeatedly until two successive looks agree, so that a rename or a retargeted link during one look
+    /// does not go unnoticed. The result describes a moment that has passed and holds nothing open: a caller that needs the file to
+    /// stay in place must still take a hold on it.
+    /// </summary>
+    /// <param name="path">The path to resolve.</param>
+    /// <param name="maxLooks">The most observations to make, at least two. They follow one another without a pause.</param>
+    /// <param name="ct">Checked before each look.</param>
+    SettledFileObservation ObserveSettledFile(string path, int maxLooks = 4, CancellationToken ct = default)
+    {
+        // One look has nothing to be compared with, so it could never confirm anything.
+        if (maxLooks < 2) throw new ArgumentOutOfRangeException(nameof(maxLooks));
+
+        ct.ThrowIfCancellationRequested();
+        var previous = ObserveResolvedFile(path);
+        for (var look = 2; look <= maxLooks; look++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var current = ObserveResolvedFile(path);
+            if (current == previous)
+            {
+                // Agreement on a missing identity proves nothing about a file, so it is kept
+                // apart from a settled one.
+                return new(current, current.Identity is null ? FileSettleState.Unidentified : FileSettleState.Settled);
+            }
+            previous = current;
+        }
+        return new(previous, FileSettleState.Shifting);
+    }
+
+    /// <summary>
+    /// Returns the final path the given path resolves to, or null when unavailable. Every call must resolve the path afresh,
+    /// because <see cref="ObserveSettledFile"/> compares the answers of successive calls.
+    /// </summary>
     string? GetFinalPath(string path);
 
     /// <summary>
